When the material picker opens for an equipment that cannot be found, or one with no forge data, it treats the required gauge as zero. The gauge reads 100% and the player can confirm with nothing picked, so a data fault looks like a finished forge, and nothing is logged. A failed lookup should not count as a full gauge: the gauge should show empty with "-" as its text, confirming and adding materials should be impossible, and the log should say which lookup failed and for which equipment. Forge data that really asks for zero must keep working as today.

SetMainItem sets m_iRequiredGauge to 0 and overwrites it only when both the equipment and its ForgeBase are found. If either lookup returns null, the zero simply stays, and the comment above it admits the consequence: the gauge counts as full at once and the choice button is enabled with no picks. The cause is that one number carries two meanings. Zero can be a requirement read from the forge data, or it can mean that no requirement was ever read, and nothing after SetMainItem can tell these apart.

Take an equipment UID that GetEquipItemInfo does not know, with no earlier picks. Under the present lines the required gauge is 0 and the summed gauge is 0, so fPercent falls into the 1.0f branch, the label shows 100%, and IsGaugeFull evaluates 0 >= 0 to true, which SetEnabled turns into a live button. Under the new lines fPercent is 0, the label shows "-", IsGaugeFull is false, and the log names the UID. With forge data asking for 200 and a gauge of 100, both versions show 50% and keep the button disabled.

I want the failure held as its own fact, so I add a bool, m_bHasForgeData, which SetMainItem clears on every call and sets only after the requirement is read. Clearing it each time matters because the same screen object could be given a second equipment, and a success from the first must not cover a failure in the second. The alternative the code suggests is a sentinel such as -1 in m_iRequiredGauge, but -1 still satisfies m_iGauge >= m_iRequiredGauge and still takes the 1.0f branch, so every reader would need a special case anyway. Treating any zero as a failure is worse, since forge data that really asks for nothing would then be blocked.

The check belongs inside IsGaugeFull, because the button state comes straight from it. The handler for the choice click probably relies on the same method, which should be confirmed, as then it refuses the click without its own change. Putting the test only at the SetEnabled call would leave the method itself giving the wrong answer to anyone else who asks it.

That has a side effect I have to deal with. The branch that adds a material on tap uses !IsGaugeFull() as permission to continue. Today a missing requirement makes the gauge full, so taps are refused by accident. Once IsGaugeFull answers false in that case, every tap would be accepted up to the owned count, filling a gauge with no target. So the tap condition also has to require m_bHasForgeData.

For the display, an empty bar with "0%" would be safe but would look like an ordinary forge where nothing has been picked yet, and the player would wonder why taps do nothing. A "-" says that there is no percentage to show. The bar gets a progress of 0, a value it already receives when a real requirement has no picks. I keep the inner expression as it is, so a found requirement of 0 still yields 1.0f and 100%.

The two failures deserve separate messages because they point to different places: an unknown UID suggests a stale or wrong selection, while a known equipment without forge data suggests a gap in the data tables. The second message therefore carries the TID as well as the UID. Debug.LogError fits, since neither should occur in normal play. I do not throw or close the screen: the forge screen calls SetMainItem with its equipment UID and its two pick arrays, and that call should keep returning normally. Whether the forge ever opens the picker with no equipment selected still has to be checked, since that would now log an error.

A test should pin four cases: an unknown UID, a known equipment without forge data, forge data asking for 0, and forge data asking for a positive gauge. The first two should give "-", a disabled choice button, taps that change no count, and one error each. The third should give 100% and an enabled button. It is also worth calling SetMainItem with a valid equipment and then an unknown one, to show that the earlier success does not linger.

@@ -26,6 +26,11 @@
 
 	protected int m_iEquipUID = -1;
 	protected int m_iRequiredGauge = 0;
+	/// <summary>
+	/// True once the required gauge was really read; tells a requirement of 0 from a failed
+	/// lookup.
+	/// </summary>
+	protected bool m_bHasForgeData = false;
 	protected int m_iGauge = 0;
 	/// <summary>
 	/// Candidate materials sorted by TID; index i pairs with m_pMaterialItems[i] and
@@ -102,16 +107,26 @@
 	public void SetMainItem(int iEquipUID, int[] MaterialTID, int[] MaterialNumber)
 	{
 		m_iEquipUID = iEquipUID;
-		// Stays 0 when the equipment or its forge row is missing. Then the gauge counts as full at
-		// once, and ChoiceButton is enabled with no picks.
+		// When the equipment or its forge row is missing, m_bHasForgeData stays false. Then the
+		// gauge never counts as full, and nothing can be picked or chosen.
 		m_iRequiredGauge = 0;
+		m_bHasForgeData = false;
 		JCItemEquip pEquip = JCNetworkManager.Instance.GetEquipItemInfo(m_iEquipUID);
-		if (pEquip != null)
+		if (pEquip == null)
+		{
+			Debug.LogError("ForgeMaterialSelectUI: no equipment found for UID " + m_iEquipUID);
+		}
+		else
 		{
 			ForgeBase pForge = DataManager.Instance().GetEquipForgeUpgradeInfo(DataManager.Instance().GetItemEquipData(pEquip.m_TID));
-			if (pForge != null)
+			if (pForge == null)
+			{
+				Debug.LogError("ForgeMaterialSelectUI: no forge data for equipment TID " + pEquip.m_TID + " (UID " + m_iEquipUID + ")");
+			}
+			else
 			{
 				m_iRequiredGauge = pForge.iRequiredGuage;
+				m_bHasForgeData = true;
 			}
 		}
 
@@ -177,10 +192,15 @@
 		}
 		// The ratio is clamped to 0..1, and is 1 when nothing is required. For example, 130 of 200
 		// gives 0.65, shown as 65%, while 260 of 200 shows 100%.
-		float fPercent = (m_iRequiredGauge > 0) ? Mathf.Clamp01((float)m_iGauge / m_iRequiredGauge) : 1.0f;
+		// Without forge data there is no ratio: the bar stays empty and the label shows "-".
+		float fPercent = 0.0f;
+		if (m_bHasForgeData)
+		{
+			fPercent = (m_iRequiredGauge > 0) ? Mathf.Clamp01((float)m_iGauge / m_iRequiredGauge) : 1.0f;
+		}
 		if (m_pGaugeLabel != null)
 		{
-			m_pGaugeLabel.text = (int)(fPercent * 100.0f) + "%";
+			m_pGaugeLabel.text = m_bHasForgeData ? ((int)(fPercent * 100.0f) + "%") : "-";
 		}
 		if (m_pGaugeBar != null)
 		{
@@ -189,9 +209,12 @@
 		SetEnabled(m_pChoiceButton, IsGaugeFull(), true);
 	}
 
+	/// <summary>
+	/// Never full without forge data, since the required gauge is unknown then.
+	/// </summary>
 	protected bool IsGaugeFull()
 	{
-		return m_iGauge >= m_iRequiredGauge;
+		return m_bHasForgeData && m_iGauge >= m_iRequiredGauge;
 	}
 
 	public override void OnClick(GameObject gs)
@@ -243,7 +266,8 @@
 			// One more is taken only while the gauge is short and stock remains, so the last pick
 			// may overshoot. At 90 of 100, a material of EXP 50 is still accepted, which gives
 			// 140.
-			if (iIndex >= 0 && iIndex < m_pMaterials.Count && m_iUseCount[iIndex] < m_pMaterials[iIndex].m_Count && !IsGaugeFull())
+			// Without forge data there is no gauge to fill, so taps are ignored.
+			if (m_bHasForgeData && iIndex >= 0 && iIndex < m_pMaterials.Count && m_iUseCount[iIndex] < m_pMaterials[iIndex].m_Count && !IsGaugeFull())
 			{
 				m_iUseCount[iIndex]++;
 				Refresh();
